An event carries up to four numbered parameters, each with its own component type and Id. Code that wants the cardholder, door or schedule behind an event has to know in advance which number holds it, or test all four pairs by hand. We want the event model itself to say which components it refers to, in parameter order, and to find the first one of a given type together with its Id and parameter number. A parameter without an Id must not count. The answer must follow later changes to the parameters, and the existing parameter members must keep working as they do today.

The model holds each event parameter as separate flat members. For every number from 1 to 4 there is a component property of type ComponentType and a nullable integer Id, and each is a thin wrapper over GetProperty and SetProperty. The type says what kind of thing the parameter points at and the Id says which one, but nothing ties the two together. They are a pair only by virtue of sharing a digit in their names.

That is awkward as soon as somebody asks a question about the event rather than about a slot. The context menu of the event list, for example, enables its cardholder entry by checking that Parameter2Id has a value and that Parameter2Component is Cardholder, while another helper compares Parameter1Component with Schedule. Each of them bakes a parameter number into the condition.

Take an event where parameter 1 is a Schedule with Id 5 and parameter 2 is a Cardholder with Id 42. With the present members, a check on number 2 finds the cardholder. Now move the same cardholder to parameter 3 and leave parameter 2 without an Id: the check on number 2 is false, although the event still refers to cardholder 42. To be right in both cases a caller has to write out four nearly identical conditions.

So I want the model to offer the pairs as one ordered list, ReferencedComponents, and a lookup by type, FindReference. Each entry is a small read-only object, EventComponentReference, with the parameter number, the component type and the Id. The number matters because the texts of the parameters remain numbered members, so whoever finds the cardholder in parameter 3 also knows which text belongs to it.

For the two events above the new members give plain answers. In the first, the list holds number 1, Schedule, 5 and then number 2, Cardholder, 42. In the second it holds number 1, Schedule, 5 and number 3, Cardholder, 42. FindReference(ComponentType.Cardholder) returns an entry with Id 42 both times, and only its ParameterNumber differs. Asking for a type that no listed parameter has returns null.

The simplest alternative is to compute the list inside a getter each time it is read. I decide against it because every member here goes through SetProperty with its own name, which is probably how views learn that a value has changed. A purely computed list would never be announced under its own name, so something bound to it could show an old answer. Storing it through the same pair of methods keeps it on the same footing as the members it comes from.

Another alternative is to turn this round, keep parameter objects as the real storage and make the numbered members forward to them. That would be tidier on paper, but the mapping profile assigns the numbered members directly and the screens read them, and their names are what SetProperty receives today. I would rather leave the flat members as the source and derive the list from them, so every existing assignment and read keeps its meaning.

The list therefore has to be refreshed whenever one of its sources moves. There are exactly eight: four component types and four Ids. Each of those setters first stores its value just as it does now and then calls UpdateReferencedComponents, which walks the four pairs in order. Missing one would be the easy mistake, since the list would look right until that one member happened to be assigned last.

A refresh on every assignment means that filling in a whole event runs it up to eight times. Each run looks at four pairs, so the cost is small, but I do not want eight announcements for what is often the same content. Before storing, the new list is compared with the current one by number, type and Id, and it is only stored when something differs. Assigning a component type while its Id is still null, for instance, leaves the list alone.

Assignment order deserves a thought. If the Id of a parameter is set before its type, the list briefly contains that Id with whatever GetProperty returns for an unset ComponentType, probably the default value. As soon as the type arrives, the comparison sees the difference and the entry is replaced. Once both are assigned, the result is the same whichever came first. I accept the intermediate state, because the numbered members go through exactly the same one.

I use the Id as the test for whether a parameter refers to anything. The type alone cannot serve, since it is not nullable and an untouched one is not distinguishable from a real value. A parameter that has an Id but an unusual type still appears with the type it was given; I do not want the model to hide data by judging which types are meaningful. When two parameters share a type, FindReference returns the lower-numbered one, and the full list is there for callers who need both.

A fresh model has never stored a list, so the getter falls back to an empty array instead of handing out null. This relies on GetProperty returning null for a reference that has not been set, which should be confirmed in the base class; the nullable Ids next to it probably depend on the same behaviour. With the fallback, both the comparison and FindReference can loop without a special case for an event that has no parameters yet.

Nobody outside should be able to make the list disagree with the parameters. Its setter is private, the stored value is a read-only wrapper around a list that is built anew each time, and the entries expose only getters. A caller holding an earlier list keeps a consistent snapshot while the model moves on to another one. Observers may now see one more property name, ReferencedComponents, after a type or an Id changes, and that is the only new signal existing code can encounter.

Tests should cover the list directly. An untouched model gives an empty list and a null lookup. The Schedule 5 and Cardholder 42 event gives two entries in order, and setting Parameter2Id to null afterwards removes the second. Changing each of the eight members last, one per case, proves that every setter refreshes the list. Two cardholders pin the first-match rule, and assigning Id before type and type before Id must end with equal content. Finally, reassigning an unchanged Id should leave the very same list instance in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Events
 {
@@ -58,7 +59,11 @@
         public ComponentType Parameter1Component
         {
             get => GetProperty<ComponentType>(nameof(Parameter1Component));
-            set => SetProperty(value, nameof(Parameter1Component));
+            set
+            {
+                SetProperty(value, nameof(Parameter1Component));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -67,7 +72,11 @@
         public int? Parameter1Id
         {
             get => GetProperty<int?>(nameof(Parameter1Id));
-            set => SetProperty(value, nameof(Parameter1Id));
+            set
+            {
+                SetProperty(value, nameof(Parameter1Id));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -85,7 +94,11 @@
         public ComponentType Parameter2Component
         {
             get => GetProperty<ComponentType>(nameof(Parameter2Component));
-            set => SetProperty(value, nameof(Parameter2Component));
+            set
+            {
+                SetProperty(value, nameof(Parameter2Component));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -94,7 +107,11 @@
         public int? Parameter2Id
         {
             get => GetProperty<int?>(nameof(Parameter2Id));
-            set => SetProperty(value, nameof(Parameter2Id));
+            set
+            {
+                SetProperty(value, nameof(Parameter2Id));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -112,7 +129,11 @@
         public ComponentType Parameter3Component
         {
             get => GetProperty<ComponentType>(nameof(Parameter3Component));
-            set => SetProperty(value, nameof(Parameter3Component));
+            set
+            {
+                SetProperty(value, nameof(Parameter3Component));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -130,7 +151,11 @@
         public int? Parameter3Id
         {
             get => GetProperty<int?>(nameof(Parameter3Id));
-            set => SetProperty(value, nameof(Parameter3Id));
+            set
+            {
+                SetProperty(value, nameof(Parameter3Id));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -148,7 +173,11 @@
         public ComponentType Parameter4Component
         {
             get => GetProperty<ComponentType>(nameof(Parameter4Component));
-            set => SetProperty(value, nameof(Parameter4Component));
+            set
+            {
+                SetProperty(value, nameof(Parameter4Component));
+                UpdateReferencedComponents();
+            }
         }
 
         /// <summary>
@@ -166,7 +195,39 @@
         public int? Parameter4Id
         {
             get => GetProperty<int?>(nameof(Parameter4Id));
-            set => SetProperty(value, nameof(Parameter4Id));
+            set
+            {
+                SetProperty(value, nameof(Parameter4Id));
+                UpdateReferencedComponents();
+            }
+        }
+
+        /// <summary>
+        /// Gets the components the event refers to, in parameter order.
+        /// A parameter without an Id refers to no component and is left out.
+        /// </summary>
+        public IReadOnlyList<EventComponentReference> ReferencedComponents
+        {
+            get => GetProperty<IReadOnlyList<EventComponentReference>>(nameof(ReferencedComponents)) ?? Array.Empty<EventComponentReference>();
+            private set => SetProperty(value, nameof(ReferencedComponents));
+        }
+
+        /// <summary>
+        /// Finds the first parameter that refers to a component of the given type.
+        /// </summary>
+        /// <param name="type">The component type to look for.</param>
+        /// <returns>The reference, or null when the event refers to no such component.</returns>
+        public EventComponentReference FindReference(ComponentType type)
+        {
+            foreach (var reference in ReferencedComponents)
+            {
+                if (reference.Component == type)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -319,5 +380,90 @@
             get => GetProperty<bool>(nameof(HasBeenViewed));
             set => SetProperty(value, nameof(HasBeenViewed));
         }
+
+        /// <summary>
+        /// Rebuilds the referenced components from the numbered parameters.
+        /// </summary>
+        private void UpdateReferencedComponents()
+        {
+            var references = new List<EventComponentReference>();
+            AddReference(references, 1, Parameter1Component, Parameter1Id);
+            AddReference(references, 2, Parameter2Component, Parameter2Id);
+            AddReference(references, 3, Parameter3Component, Parameter3Id);
+            AddReference(references, 4, Parameter4Component, Parameter4Id);
+
+            if (!AreSame(ReferencedComponents, references))
+            {
+                ReferencedComponents = references.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference for a parameter that carries an Id.
+        /// </summary>
+        private static void AddReference(List<EventComponentReference> references, int parameterNumber, ComponentType component, int? id)
+        {
+            if (id.HasValue)
+            {
+                references.Add(new EventComponentReference(parameterNumber, component, id.Value));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether two lists hold the same components from the same parameters.
+        /// </summary>
+        private static bool AreSame(IReadOnlyList<EventComponentReference> left, IReadOnlyList<EventComponentReference> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (left[i].ParameterNumber != right[i].ParameterNumber
+                    || left[i].Component != right[i].Component
+                    || left[i].Id != right[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Defines a component that an event refers to through one of its parameters.
+    /// </summary>
+    public class EventComponentReference
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventComponentReference"/> class.
+        /// </summary>
+        /// <param name="parameterNumber">The number of the event parameter, from 1 to 4.</param>
+        /// <param name="component">The component type.</param>
+        /// <param name="id">The component Id.</param>
+        public EventComponentReference(int parameterNumber, ComponentType component, int id)
+        {
+            ParameterNumber = parameterNumber;
+            Component = component;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Gets the number of the event parameter, from 1 to 4.
+        /// </summary>
+        public int ParameterNumber { get; }
+
+        /// <summary>
+        /// Gets the component type.
+        /// </summary>
+        public ComponentType Component { get; }
+
+        /// <summary>
+        /// Gets the component Id.
+        /// </summary>
+        public int Id { get; }
     }
 }
